Showing a gather state turns on its own frame but leaves any state or gather type shown earlier on screen, so menus can overlap unless each caller hides the rest. Let callers show exactly one state of one gather type in a single step. Existing calls must behave as before.

SetActive on a gather HUD ends by fetching the frame for the state it was given and toggling only that frame. Nothing there touches the frames of the other states, and a HUD works only on its own frames and the menu root shared by both types, so it cannot clear the other gather type's while showing its own. Outside code gets a HUD from GetHUD by type; GatherMgr, for one, asks for the Creature HUD and then the Structure HUD. Any code that moves from one menu to another therefore has to remember what was on and hide it.

The job splits in two. Only the outer class holds the array of HUDs, so the choice between gather types belongs there, as ShowOnly. The choice between states belongs on the base HUD, as SwitchState, next to SetActive. I could change SetActive so that it always hides the other states, but callers may rely on toggling frames independently, so its behaviour stays put. I could also call DeactiveAll on every HUD and then SetActive on the wanted one. That would switch a frame off and on again when it is already showing, which can fire enable and disable callbacks for nothing, so SwitchState skips the requested state.

Take the Structure HUD with Action showing, then a request for Boost. Today SetActive(GatherState.Boost, true) turns Boost on and leaves Action on as well. With ShowOnly(GatherType.Structure, GatherState.Boost), Action goes off, Boost comes on, and the Creature HUD is deactivated. If Creature's Boost was showing before, it is hidden by the same call.

ShowOnly fetches the HUD before hiding anything, so a type outside the array throws without leaving the menus half hidden. A state that has no frame hides all the state frames and turns none on. SwitchState finishes through SetActive, so its map edit mode rule should still win and keep the menu hidden; that deserves a check in the game. A test should pin the change of state within one type, the change of type, a repeated request for the same state, and a plain SetActive call still leaving other states alone.

@@ -65,6 +65,19 @@
         return m_hudArray[(byte)type];
     }
 
+    /// <summary>
+    /// Shows one state of one gather type and hides the other states and the other types.
+    /// </summary>
+    public void ShowOnly(GatherType type, GatherState state)
+    {
+        // Fetched first, so a bad type throws before anything is hidden.
+        BaseHUD shown = GetHUD(type);
+        for (int i = 0; i < m_hudArray.Length; ++i)
+            if (m_hudArray[i] != shown) m_hudArray[i].DeactiveAll();
+
+        shown.SwitchState(state);
+    }
+
     public void MakeGatherInfo(ref UnityEngine.GameObject nameLabel, ref UnityEngine.GameObject timeBar)
     {
         UnityEngine.Transform HUDRoot = m_goGatherInfoHUD.transform;
@@ -142,6 +155,16 @@
             UnityEngine.GameObject hud = GetHUDByState(state);
             if (hud != null)
                 hud.SetActive(active);
+        }
+
+        public void SwitchState(GatherState state)
+        {
+            // The requested frame is skipped, so it is not toggled off and on when already shown.
+            for (byte i = 0; i < gatherStateCount; ++i)
+                if (i != (byte)state && hudStates[i] != null) hudStates[i].SetActive(false);
+
+            // Goes through SetActive to keep its map edit mode rule.
+            SetActive(state, true);
         }
 
         public void DeactiveAll()
